Building one card for the background-image layout is slower than it needs to be. The same resource keys are looked up again and again while a single card is assembled: the color converter five times, the label style three times and the text-visibility converter twice. Each lookup searches the card list's resources and then the application's. Since a card is built for every item the list shows, this repeated searching adds up while scrolling. Each key should be resolved only once per card. Missing or mistyped resources must still fail on the same key, with the same exception, as they do today.

CreateBackgroundImageTemplate creates a fresh ItemTemplate with the CardList as its only parent and returns what LoadDataTemplate builds. That is a whole DropShadowContainer with its grid, image, category box and three labels, not a reusable description. So this is the factory for a single card, and it probably runs once for every item the list realizes. Anything wasted inside LoadDataTemplate is paid again for each row that scrolls into view.

While it builds a card, LoadDataTemplate calls FindResource, directly or through FindConverter, thirteen times. Only six distinct keys are involved. ElementColorConverter is requested for the grid background, the category box, the title color and both info colors, which makes five calls. LabelStyle is requested three times and TextVisibilityConverter twice. AspectConverter, NullToFalseConverter and ElementThicknessConverter are requested once each.

Every one of those calls does the full search. It loops over parentValues and probes the CardList's Resources with TryGetValue. When the key is not there, which is probably the common case because these converters and styles are usually app-wide, it also reads Application.Current.Resources and probes that as well. For a key that lives only in the application dictionary, a card today costs 13 calls, and each call does two dictionary probes plus the type checks, so about 26 probes. Resolving each key once brings that down to 6 calls and about 12 probes per card, with the same objects handed to the bindings and styles.

The fix I want is to resolve the six keys into locals at the top of LoadDataTemplate and use those locals wherever the template currently calls FindConverter or FindResource. The results are exactly the same. A ResourceDictionary returns the same instance every time for a given key, so today all five ElementColorConverter calls already produce one shared converter object, and the three labels already share one Style instance. Passing the local along changes nothing about which object each Binding or Style setter receives.

I also considered a memo dictionary inside FindResource. It would cover future callers automatically, but it adds a dictionary allocation and a probe to every lookup. That is most of what we are trying to save, and for only six keys it is heavier than locals. I am also not sharing Binding instances between elements. A binding that has been applied to one target should not be reused on another, and creating the Binding is not the expensive part here anyway. Caching across cards at the CardList level would save more, but it would also stop the template from noticing resources that change between builds. That is a behaviour change this task does not ask for.

The one thing that needs care is failure behaviour. The header comment promises that a missing key throws while the template is built. Callers depend on a KeyNotFoundException naming the first missing key, or an InvalidCastException when a key holds the wrong type. To keep that, I resolve the keys in the order the current code first touches them. That order is ElementColorConverter (grid), AspectConverter and NullToFalseConverter (image), ElementThicknessConverter (text stack margin), LabelStyle (title) and TextVisibilityConverter (first info line). The later repeat lookups of ElementColorConverter and LabelStyle could never fail first, because the earlier call for the same key would already have thrown.

Here is an example. Suppose the application defines everything except TextVisibilityConverter. Today the grid, image, box, stack and title label are constructed, and then the first info label's visibility binding throws KeyNotFoundException with "StaticResource not found for key TextVisibilityConverter". After the change, the sixth local throws that same exception, with the same message, before any element exists. Building those elements has no outside side effects, so nothing observable differs.

A second example: suppose LabelStyle holds a Color by mistake. Today the title label's cast throws InvalidCastException before TextVisibilityConverter is ever looked up. After the change, the cast on the labelStyle local throws first, still ahead of the TextVisibilityConverter lookup.

Nothing else in the class needs to change. FindConverter and FindResource keep their signatures and logic, and the comments on the image and info-line visibility still describe which bound property and which converter resource drive each element. I will add a short comment above the locals explaining the one-lookup-per-key rule and why the order matters, so nobody later reorders the locals or drops back to inline calls. The sibling hero-image template has the same repeated LabelStyle pattern, but it is a separate file, so it is out of scope here.

A test should build a card with a CardList whose Resources hold counting wrappers, or with an application dictionary. It should assert that the grid, the category box and all three labels end up with the same converter and style instances as before. A second test should remove each key in turn and check that the thrown exception type and message still name that key.

@@ -34,11 +34,21 @@
 
 				internal object LoadDataTemplate()
 				{
+					// Each key is resolved once per card, in the order the template first uses it, so a
+					// missing or mistyped resource still fails on the same key as before while repeated
+					// keys no longer search the parents and the application resources again.
+					var elementColorConverter = FindConverter("ElementColorConverter");
+					var aspectConverter = FindConverter("AspectConverter");
+					var nullToFalseConverter = FindConverter("NullToFalseConverter");
+					var elementThicknessConverter = FindConverter("ElementThicknessConverter");
+					var labelStyle = (Style)FindResource("LabelStyle");
+					var textVisibilityConverter = FindConverter("TextVisibilityConverter");
+
 					var container = new DropShadowContainer();
 					container.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5));
 
 					var grid = new Grid();
-					grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CategoryColor", converter: FindConverter("ElementColorConverter")));
+					grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CategoryColor", converter: elementColorConverter));
 					grid.ColumnSpacing = 0;
 					// The Auto column sizes to the category box's bound width, and the second star
 					// column gives the rest of the width to the text.
@@ -53,46 +63,46 @@
 					var image = new CachedImage();
 					image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
 					image.CacheDuration = TimeSpan.FromDays(30);
-					image.SetBinding(CachedImage.AspectProperty, new Binding("ImageFillMode", converter: FindConverter("AspectConverter")));
+					image.SetBinding(CachedImage.AspectProperty, new Binding("ImageFillMode", converter: aspectConverter));
 					// Visibility comes from the same Image value as the source, passed through the
 					// NullToFalseConverter resource.
-					image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Image", converter: FindConverter("NullToFalseConverter")));
+					image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Image", converter: nullToFalseConverter));
 					imageLayout.Children.Add(image);
 					((ICollection<View>)grid.Children).Add(imageLayout);
 
 					var categoryBox = new BoxView();
-					categoryBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CategoryColor", converter: FindConverter("ElementColorConverter")));
+					categoryBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CategoryColor", converter: elementColorConverter));
 					categoryBox.SetBinding(VisualElement.WidthRequestProperty, new Binding("CategoryWidth"));
 					((ICollection<View>)grid.Children).Add(categoryBox);
 
 					var textStack = new StackLayout();
 					textStack.SetValue(Grid.ColumnProperty, 1);
 					textStack.Spacing = 0;
-					textStack.SetBinding(View.MarginProperty, new Binding("CardPadding", converter: FindConverter("ElementThicknessConverter")));
+					textStack.SetBinding(View.MarginProperty, new Binding("CardPadding", converter: elementThicknessConverter));
 
 					var titleLabel = new Label();
 					titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-					titleLabel.SetBinding(Label.TextColorProperty, new Binding("TitleTextColor", converter: FindConverter("ElementColorConverter")));
-					titleLabel.Style = (Style)FindResource("LabelStyle");
+					titleLabel.SetBinding(Label.TextColorProperty, new Binding("TitleTextColor", converter: elementColorConverter));
+					titleLabel.Style = labelStyle;
 					titleLabel.FontSize = 16;
 					textStack.Children.Add(titleLabel);
 
 					var info1Label = new Label();
 					info1Label.SetBinding(Label.TextProperty, new Binding("Info1"));
-					info1Label.SetBinding(Label.TextColorProperty, new Binding("InfoTextColor", converter: FindConverter("ElementColorConverter")));
-					info1Label.Style = (Style)FindResource("LabelStyle");
+					info1Label.SetBinding(Label.TextColorProperty, new Binding("InfoTextColor", converter: elementColorConverter));
+					info1Label.Style = labelStyle;
 					info1Label.FontSize = 14;
 					// Each info line's visibility comes from its own text through
 					// TextVisibilityConverter, independent of the other line.
-					info1Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info1", converter: FindConverter("TextVisibilityConverter")));
+					info1Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info1", converter: textVisibilityConverter));
 					textStack.Children.Add(info1Label);
 
 					var info2Label = new Label();
 					info2Label.SetBinding(Label.TextProperty, new Binding("Info2"));
-					info2Label.SetBinding(Label.TextColorProperty, new Binding("InfoTextColor", converter: FindConverter("ElementColorConverter")));
-					info2Label.Style = (Style)FindResource("LabelStyle");
+					info2Label.SetBinding(Label.TextColorProperty, new Binding("InfoTextColor", converter: elementColorConverter));
+					info2Label.Style = labelStyle;
 					info2Label.FontSize = 14;
-					info2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info2", converter: FindConverter("TextVisibilityConverter")));
+					info2Label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Info2", converter: textVisibilityConverter));
 					textStack.Children.Add(info2Label);
 
 					((ICollection<View>)grid.Children).Add(textStack);
